A DVD video stream reports only the size of its picture as coded on the disc and, separately, its aspect ratio. DVD pixels are usually not square, so a 16:9 picture coded as 720x480 looks squeezed if that size is used as it stands, and every consumer has to work out the correction itself. The stream should also report the size at which its picture is meant to be seen, and the shape of its pixels, with sensible answers when the aspect or size metadata is unusable. The coded size and aspect ratio reported today must not change.

The stream gives out two facts about picture geometry that only make sense together. VideoResolution builds a Resolution from the Width and Height metadata, which is the coded raster, and AspectRatio reads AspectX and AspectY, which describe the shape of the finished picture. Nothing in the class joins them. The documentation on VideoResolution just says "the video resolution", so a reader can easily take the coded raster for the size to show or encode at.

On a DVD that assumption is usually wrong. Take a stream with Width 720, Height 480, AspectX 16 and AspectY 9. Today VideoResolution gives 720x480, a ratio of 1.5, while the aspect ratio is about 1.778. Both values are right, but a square-pixel output made at 720x480 squeezes the picture horizontally. The comment beside the zero check mentions that SetCorrectedResolution copes with a missing aspect, so at least one consumer probably does its own correction already. I want the stream to answer the question directly, because it owns all four numbers.

I add two public read-only properties. PixelAspectRatio gives the width of a coded pixel relative to its height, and DisplayResolution gives the picture size in square pixels. I do not change what VideoResolution returns: its value describes the source, and silently swapping in a corrected size could make an existing consumer correct it twice. Its documentation does get sharper, so that the coded size and the display size cannot be confused.

The arithmetic for the pixel shape is the display aspect times the height, divided by the width. For the 16:9 example that is about 1.185, so each pixel is wider than it is tall. For Width 720, Height 576 and an aspect of 4:3 it is about 1.067. I keep this calculation in one private static method, GetPixelAspect, which takes the numbers as arguments. Both properties rely on it, so they cannot disagree about when a correction is needed.

For the display size I keep the number of lines and change only the width. The other route would be to keep the width and stretch the height, which for 16:9 at 720 columns means 405 lines instead of 480. That throws away vertical detail, and on an interlaced stream vertical scaling mixes the two fields unless the picture is deinterlaced first. Horizontal scaling has neither problem with the fields. It does mean that a 4:3 picture at 720x480 gets a display width of 640, fewer columns than are coded, and I accept that because the result has the correct shape.

The computed width is rounded to the nearest even number. 480 lines at 16:9 come to about 853.3 columns, and a plain rounding would give 853, which is awkward for video formats that store colour at half the horizontal resolution. Halving, rounding and doubling gives 854. The 720x576 stream at 4:3 comes out at 768 and the same raster at 16:9 at 1024, so for those the even rounding has no visible effect.

Widths close to the right one need care too. A picture coded at 848x480 for 16:9 has a pixel shape of about 1.006, simply because its width has been rounded to a convenient block size. Resampling it to 854 would soften the image to gain six columns. I therefore treat a deviation from 1 of less than 0.01 as square, and in that case DisplayResolution hands back the coded size untouched. The usual DVD shapes lie well outside that band, so they are still corrected.

Unusable metadata needs a defined answer. AspectRatio already returns 0 when AspectY is 0, and I keep that because the comment names a consumer that depends on it. GetPixelAspect takes a zero or negative aspect, width or height to mean that no correction is possible and returns 1. A 720x480 stream with AspectY 0 thus reports a pixel shape of 1 and a display size of 720x480. If the width itself is 0, the division is never reached and the display size repeats the coded values. I prefer this to an exception, since the existing getters shown here also pass on whatever the metadata holds.

The class reads metadata on every access, and I keep to that. DisplayResolution still reads width and height into locals once and uses the same values for the check and for the result, so one answer is not built from two different readings of the same field. To avoid repeating the key strings for width and height, I move those two reads into private properties, StoredWidth and StoredHeight, and let VideoResolution use them. The keys and the argument order to Resolution are the same, so its result is the same.

The new properties sit on the concrete class and not on IVideoStream. Adding them to the interface would oblige every other implementer to supply them, and the need here comes from how DVDs code their pictures. A caller holding only the interface must cast to get at them. That is a small cost, and the interface can grow later if other stream kinds turn out to want the same answer.

Existing callers are not disturbed. The DVD media source constructs this stream with a configurator, an item and a previous item, and PttDvdItem selects enabled descendants of this type. Neither depends on anything I alter. The file gains a using for System because of Math and MidpointRounding, and the header comment gets a sentence on the derived values, since it currently describes the class as purely a reader of metadata.

Tests should pin the values worked out above: 720x480 at 16:9 gives 854x480, at 4:3 gives 640x480, and 720x576 at 4:3 gives 768x576. One case should hold 848x480 at 16:9 unchanged with a pixel shape of exactly 1, and another should use AspectY 0 and expect the coded size back. Each of them should also check that VideoResolution still reports the coded size, because that is the promise most easily broken by a later cleanup.

@@ -2,11 +2,13 @@
  * Exposes a DVD video stream's properties by reading metadata values from the item's transcoder
  * configurator on every access; nothing is cached. The scan type comes from an interlaced flag and
  * the aspect ratio from separate X and Y values. The license limitation is always the DVD movie
- * encoding one.
+ * encoding one. The pixel shape and the display size are computed from the stored size and the
+ * aspect ratio.
  */
 #region Using Statements
 
 
+using System;
 using Ellemex.Recode.CommonContracts;
 using Ellemex.Recode.Encoding.PTT;
 using Ellemex.Recode.Helper;
@@ -24,6 +26,42 @@
 
         public PttDvdVideoStream(INMTranscoderItemConfigurator _configurator, PttItem parent, PttItem previous) : base (_configurator, parent, previous)
         {
+        }
+
+        #endregion
+
+        #region Stored Picture
+
+        // A pixel this close to square counts as square, so that a width merely rounded to a coding
+        // block (848x480 for 16:9) is not resampled by a few columns.
+        private const double SquarePixelTolerance = 0.01;
+
+        private int StoredWidth
+        {
+            get
+            {
+                return MetadataHelper.GetMetaInfoIntValue(PttConfigurator, "DvdItem.MetaData.Video.Width");
+            }
+        }
+
+        private int StoredHeight
+        {
+            get
+            {
+                return MetadataHelper.GetMetaInfoIntValue(PttConfigurator, "DvdItem.MetaData.Video.Height");
+            }
+        }
+
+        private static double GetPixelAspect(int width, int height, double displayAspect)
+        {
+            // Without a usable size or aspect there is nothing to correct: assume square pixels.
+            if (width <= 0 || height <= 0 || displayAspect <= 0)
+            {
+                return 1;
+            }
+
+            double pixelAspect = displayAspect * height / width;
+            return Math.Abs(pixelAspect - 1) < SquarePixelTolerance ? 1 : pixelAspect;
         }
 
         #endregion
@@ -52,16 +90,16 @@
         }
 
         /// <summary>
-        /// Gets the video resolution.
+        /// Gets the video resolution as stored on the disc, not corrected for the pixel shape.
         /// </summary>
-        /// <value>The video resolution.</value>
+        /// <value>The stored resolution; see DisplayResolution for the size to show.</value>
         public Resolution VideoResolution
         {
             get
             {
                 // Width and height are two separate metadata reads combined into a new Resolution
                 // each time.
-                return new Resolution(MetadataHelper.GetMetaInfoIntValue(PttConfigurator, "DvdItem.MetaData.Video.Width"), MetadataHelper.GetMetaInfoIntValue(PttConfigurator, "DvdItem.MetaData.Video.Height"));
+                return new Resolution(StoredWidth, StoredHeight);
             }
         }
 
@@ -106,7 +144,7 @@
                 double aspectX = MetadataHelper.GetMetaInfoIntValue(PttConfigurator, "DvdItem.MetaData.Video.AspectX");
                 double aspectY = MetadataHelper.GetMetaInfoIntValue(PttConfigurator, "DvdItem.MetaData.Video.AspectY");
                 // A zero Y returns 0 instead of infinity; SetCorrectedResolution treats 0 as "no
-                // aspect" and falls back to the pixel ratio.
+                // aspect" and falls back to the pixel ratio, and GetPixelAspect assumes square pixels.
                 if ( aspectY == 0 )
                 {
                     return 0;
@@ -116,5 +154,44 @@
             }
         }
         #endregion
+
+        #region Display Geometry
+
+        /// <summary>
+        /// Gets the width of a stored pixel relative to its height.
+        /// </summary>
+        /// <value>The pixel aspect ratio; 1 if the pixels are square or their shape is unknown.</value>
+        public double PixelAspectRatio
+        {
+            get
+            {
+                return GetPixelAspect(StoredWidth, StoredHeight, AspectRatio);
+            }
+        }
+
+        /// <summary>
+        /// Gets the size, in square pixels, at which the picture is meant to be seen.
+        /// </summary>
+        /// <value>The display resolution; the stored one if no correction is needed or possible.</value>
+        public Resolution DisplayResolution
+        {
+            get
+            {
+                int width = StoredWidth;
+                int height = StoredHeight;
+                double aspect = AspectRatio;
+
+                if (GetPixelAspect(width, height, aspect) != 1)
+                {
+                    // Only the width changes, since scaling the lines would mix the fields of an
+                    // interlaced picture. It is rounded to an even number: 480 lines at 16:9 give 854.
+                    width = 2 * (int)Math.Round(height * aspect / 2, MidpointRounding.AwayFromZero);
+                }
+
+                return new Resolution(width, height);
+            }
+        }
+
+        #endregion
     }
 }
